The spoken direction to a target treats every diagonal alike. An enemy six units to the right and half a unit up is announced as "右上方", just like one on a true diagonal, so a player who cannot see the field may steer well off line. When a target lies mostly along one axis, the speech should name that main direction and mention the other only as a slight lean. Other directions should sound as they do now.

Direction turns two offsets into words by looking only at the sign of each axis once it is past the 0.05 dead zone. The final line glues the horizontal and vertical words together, so the sizes of dx and dy never reach the listener. With dx 6 and dy 0.5 the result is "右上方", and dx 2 with dy 1.5 gives exactly the same words. The first target is almost straight to the right, the second is a real diagonal. The navigator passes a distance along with the offsets, but a single distance cannot tell these two apart either.

I want to keep the dead zone and the word choice as they are and refine only the last step, where both words are already known. If both axes have a word and one offset is at least three times the other, the phrase becomes the main direction followed by a lean: "右方偏上" for 6 and 0.5, and "上方偏左" for dx -1 and dy 4. Three to one is roughly eighteen degrees off the axis, which seems a sensible point to stop calling something a diagonal. It is a judgement call, so it belongs in a named constant with its meaning beside it.

The obvious alternative is to widen the dead zone, or scale it with distance, so that the minor axis simply goes silent. I do not want that: half a unit of vertical offset may still decide whether an attack lands, and dropping it would hide something the player hears today. Speaking both offsets as numbers would be exact, but makes a line that is probably heard often much longer. The lean keeps all the information and costs one extra character.

The single-axis cases must not change. If either word is empty, the old concatenation still applies, so dx 2 with dy 0.01 remains "右方", and "当前位置" for two tiny offsets is untouched. Comparing by multiplication rather than dividing means there is no quotient to worry about. The comparison includes equality, so dx 3 with dy 1 counts as mostly horizontal. An offset of exactly 0.05 gets no word, as before, and I leave that boundary alone. The signature stays the same, so callers need no change. They will hear new wording for lopsided diagonals, and it still has to be checked that nothing compares the spoken text against the old phrases.

Tests should pin 6 and 0.5 as "右方偏上", -1 and 4 as "上方偏左", and 2 and 1.5 as still "右上方". The 3 and 1 boundary deserves a case, as does a lopsided pair with both offsets negative, such as -6 and -0.5 giving "左方偏下", because the comparison has to use magnitudes. One single-axis case should confirm that no lean is spoken when the other offset is inside the dead zone.

@@ -302,9 +302,17 @@
         }
 
         /// <summary>
+        /// How many times larger one offset must be than the other before it counts as the main
+        /// direction. At 3 the target lies within roughly 18 degrees of that axis.
+        /// </summary>
+        private const float MainAxisRatio = 3f;
+
+        /// <summary>
         /// Each axis has a dead zone of 0.05. Positive dx means "右" and positive dy means "上". An
         /// axis inside the dead zone adds nothing: dx 2 with dy 0.01 gives "右方". When both axes are
-        /// inside, the result is "当前位置".
+        /// inside, the result is "当前位置". When both are outside but one dominates, the other is
+        /// spoken as a lean: dx 6 with dy 0.5 gives "右方偏上", while dx 2 with dy 1.5 gives
+        /// "右上方".
         /// </summary>
         private static string Direction(float dx, float dy)
         {
@@ -333,6 +341,21 @@
                 vertical = "下";
             }
 
+            // A lean needs a word on both axes; with only one there is nothing to weigh.
+            if (horizontal.Length > 0 && vertical.Length > 0)
+            {
+                float sizeX = Math.Abs(dx);
+                float sizeY = Math.Abs(dy);
+                if (sizeX >= sizeY * MainAxisRatio)
+                {
+                    return horizontal + "方偏" + vertical;
+                }
+                if (sizeY >= sizeX * MainAxisRatio)
+                {
+                    return vertical + "方偏" + horizontal;
+                }
+            }
+
             return horizontal + vertical + "方";
         }
 
